A printed execution chart says nothing about what it covers. The page from the print preview shows bars and a legend, but not the repository object or the dates behind them, so two printouts cannot be told apart once they leave the screen. Printouts should carry a one-line heading giving the selected object and the date range of the data in the chart, even if the pickers or selection have been changed since without reloading. Fit to page must still keep everything on the same page area, and a chart that has never been loaded should print as it does today.

The print path turns the live chart into a bitmap. It takes the chart's ActualHeight and ActualWidth, optionally scales them, fills a rectangle at the origin with a VisualBrush of the chart, and renders that into a RenderTargetBitmap of the same size, truncated to whole pixels. Nothing else is drawn, so the only information on the page is what the chart itself shows. The object and the range live in controls outside the chart, and they never reach the paper.

The gap is therefore in the drawing step, and the simplest remedy is there too. The DrawingContext is already open, so a line of text can go into the same bitmap, above the chart. The alternative is a title on the chart control, added and taken away around the snapshot as the legend is. I prefer not to, because a title takes its space from inside the chart and squeezes the plot. Text drawn beside the chart leaves its layout alone. Changing the print template is another route, but then the fit calculation would not know how much height the heading uses.

The more delicate question is when to read the object and the dates. Reading them at print time is tempting and wrong: a user can load one week, edit a picker to look at another, and print before reloading. The bars would then belong to the first week and the heading to the second. A misleading heading is worse than none, so the text has to be fixed when the data is requested.

LoadingChanged(true) is the right moment. It is where the old data is thrown away, with both dictionaries and ChartData cleared, so taking the caption there ties it to the rows that replace them. I keep it in a string field, m_PrintCaption, which starts empty. A later change to the controls does not touch it until another load begins. This assumes the base class reads the range at about the time it announces the load; that is probably so, but it should be checked.

For the wording I want no new phrases, since visible text here appears to come from localized resources. The label in repositoryObjectSelection already describes the object, and dates format themselves in the current culture with the short "g" pattern. If the label reads Backup and the pickers hold 1 May 2024 at midnight and 7 May 2024 at 18:30, the present code prints neither. The new code, under US English settings, prints Backup (5/1/2024 12:00 AM - 5/7/2024 6:30 PM). Seconds are dropped, which is fine for a heading.

An empty start picker needs its own treatment. The StartDateTime property substitutes a minimum date, and printing that would look like a real boundary chosen by someone. I show three dots in its place, so the heading reads as everything up to the end date. For the end I use the EndDateTime property, so the heading states whatever end the control itself reports, even when that picker is empty.

Fit to page is the part that can break quietly. Today the limits are 600 high by 800 wide, and a chart 900 high and 600 wide comes out 400 wide and 600 high. Placing a heading on top of that would push the bitmap past 600. So the heading's height has to come off the 600 before the ratio is computed. If the heading takes 30, the limit for the chart is 570, the ratio becomes 0.7125, and the same chart comes out 380 wide and 570 high, with the whole bitmap back at 600.

A wide chart hardly notices. One that is 400 high and 1000 wide has ratio 0.4, well under either limit, so it still becomes 800 wide and 320 high, and the bitmap simply grows to 350. At actual size the chart is not scaled at all, so the bitmap is taller than the chart by the heading. I accept that, because shrinking the chart there would contradict what the option says. The comment that explains the fitting quotes the old numbers, so it has to describe both cases.

The heading's height must be known before fitting, while its width can only be set afterwards. Limiting it to one line resolves that, because the height then does not depend on the width. A long folder name on a narrow chart is cut with an ellipsis instead of wrapping over the bars. I also round the height up to a whole number, since the bitmap size is truncated to whole pixels and a fraction there could shave a row off the bottom of the chart.

When no load has started the caption is empty. The helper that builds the text then returns null, the reserved height is zero, the rectangle starts at the origin again and the bitmap has the size it has now. The fitting limit is also back to 600, so that printout matches the present one. The report manager creates this control with the parameterless constructor, and that keeps working because nothing new has to be passed in.

Two things outside the drawing code deserve a look by hand. The template that shows the bitmap probably displays it at its natural size; if it fixes a height, the heading would be squeezed together with the chart. The text is black on a transparent strip, which suits a white page. On newer framework versions the FormattedText constructor I use gives an obsolescence warning about pixel density, which does not matter for a bitmap rendered at 96 DPI.

A test should pin the caption first: load with one range, change a picker without reloading, and the caption must still give the loaded range. It should cover an empty start picker, where three dots appear and no minimum date. For the image, a tall chart with fitting on must give a bitmap no more than 600 high with the heading included, a wide one must stay 800 wide, and a control that has never loaded must give the same size as before.

@@ -5,7 +5,8 @@
  * calls the base class's RaiseReloadChartView. Loading is bracketed by LoadingChanged(true) and
  * LoadingChanged(false), and the rows arrive through LoadChart into ChartData. Printing runs from
  * the button, through a one-shot DispatcherTimer, to a preview window whose single detail is a
- * bitmap of whichever chart chkStacked selects. The fit-to-page choice lives in
+ * bitmap of whichever chart chkStacked selects, under a caption with the repository object and
+ * date range of the last load. The fit-to-page choice lives in
  * OperationManager.SMCReportingPrefs, where the context menu writes it and link_CreateDetail reads
  * it.
  */
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Threading;
 
 using AM = BelveNex;
@@ -46,6 +48,13 @@
 {
     public partial class TaskExecutionsFrequencyChartViewUC : ChartBase
     {
+        // Space in device-independent units between the printed caption and the chart.
+        private const double PrintCaptionGap = 8d;
+
+        // Repository object and date range of the most recently started load. It stays empty until
+        // the first load starts.
+        private string m_PrintCaption = String.Empty;
+
         /// <summary>
         /// Hands the control's own repository tree to the base class.
         /// </summary>
@@ -202,6 +211,10 @@
                 // call resets it.
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                // The caption is taken here and not at print time, so it describes the loaded data
+                // even if the controls are changed afterwards without a reload.
+                m_PrintCaption = FormatPrintCaption();
+
                 m_ExecutionDictionary.Clear();
                 m_DurationDictionary.Clear();
                 ChartData.Clear();
@@ -452,13 +465,24 @@
             double height = chart.ActualHeight;
             double width = chart.ActualWidth;
 
-            // Fit to page scales the chart, keeping its height-to-width ratio, to fit 600 by 800
-            // units. With pagedRatio 0.75, a chart 900 high and 600 wide has ratio 1.5, so it
-            // becomes 400 wide and 600 high. A chart 400 high and 1000 wide has ratio 0.4, so it
-            // becomes 800 wide and 320 high.
+            // The caption height is rounded up to a whole unit, so truncating the bitmap size
+            // does not cut into the chart.
+            FormattedText caption = CreatePrintCaption();
+            double captionHeight = 0d;
+
+            if (caption != null)
+            {
+                captionHeight = Math.Ceiling(caption.Height) + PrintCaptionGap;
+            }
+
+            // Fit to page scales the chart, keeping its height-to-width ratio, so that chart and
+            // caption together fit 600 high by 800 wide. Without a caption pagedRatio is 0.75, and
+            // a chart 900 high and 600 wide has ratio 1.5, so it becomes 400 wide and 600 high.
+            // With a caption 30 high it becomes 380 wide and 570 high. A chart 400 high and 1000
+            // wide has ratio 0.4, so it becomes 800 wide and 320 high either way.
             if (OperationManager.SMCReportingPrefs.ReportFitToPage)
             {
-                double pagedWidth = 600d;
+                double pagedWidth = 600d - captionHeight;
                 double pagedHeight = 800d;
                 double pagedRatio = pagedWidth / pagedHeight;
                 double startRatio = height / width;
@@ -477,17 +501,61 @@
 
             // The VisualBrush stretches the live chart into the target rectangle, so the bitmap
             // holds the chart scaled to width by height rather than cropped.
-            context.DrawRectangle(new VisualBrush(chart), null, new Rect(0, 0, width, height));
+            context.DrawRectangle(new VisualBrush(chart), null, new Rect(0, captionHeight, width, height));
+
+            if (caption != null)
+            {
+                // The final width is known only after fitting. A longer caption is trimmed to it.
+                caption.MaxTextWidth = width;
+                context.DrawText(caption, new Point(0, 0));
+            }
+
             context.Close();
 
             // The bitmap is 96 DPI, so one device-independent unit is one pixel. The sizes are
             // truncated to whole pixels.
-            RenderTargetBitmap image = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap image = new RenderTargetBitmap((int)width, (int)(height + captionHeight), 96, 96, PixelFormats.Pbgra32);
             image.Render(visualMap);
             chart.Legend = null;
             chart.UpdateLayout();
 
             e.Data = image;
+        }
+
+        /// <summary>
+        /// Describes the repository object and date range that the controls hold right now.
+        /// </summary>
+        private string FormatPrintCaption()
+        {
+            // A cleared start picker means everything up to the end, so dots are shown instead of
+            // the minimum date that StartDateTime reports.
+            string start = "...";
+
+            if (dtpStartDateTime.Value.HasValue)
+            {
+                start = dtpStartDateTime.Value.Value.ToString("g");
+            }
+
+            return String.Format("{0} ({1} - {2:g})", repositoryObjectSelection.Text, start, EndDateTime);
+        }
+
+        /// <summary>
+        /// Lays out the print caption as a single line, or returns null if no load has started yet.
+        /// </summary>
+        private FormattedText CreatePrintCaption()
+        {
+            if (String.IsNullOrEmpty(m_PrintCaption))
+            {
+                return null;
+            }
+
+            FormattedText caption = new FormattedText(m_PrintCaption, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily.Source), 14d, Brushes.Black);
+            // One line keeps the height independent of the width that is set later.
+            caption.MaxLineCount = 1;
+            caption.Trimming = TextTrimming.CharacterEllipsis;
+
+            return caption;
         }
 
         private void PrintingSystem_AfterBuildPages(object sender, EventArgs e)
